Past-score markers depend on two history lists saved separately in prefs, and nothing checks that they still belong together when they are read back. If the two arrays differ in length, or a stored time is not a number, placing a marker can throw partway through and no marker appears. A shorter score list also makes later runs pair with the wrong times. Times stamped after the current clock, for example after the device clock was set back, win every comparison and display negative ages. History loaded from prefs should be repaired, and future times should count as just recorded.

Marker placement works on two lists that are read from prefs one after the other in Awake. `m_historyScores` comes from "_historyScores" and `m_historyTimes` comes from "_historyTimes". Nothing afterwards checks that they agree. The whole marker feature relies on them being parallel, so that index i in one list belongs with index i in the other. The comment on `m_historyScores` says exactly that, yet the load step only promises that both lists exist.

In PutMarkerCor the loop runs over `m_historyScores.Count` from the newest entry down. For each qualifying score it calls `long.Parse(m_historyTimes[i])`. Three kinds of bad input break this. When the times list is shorter, `m_historyTimes[i]` throws ArgumentOutOfRangeException for any high index whose score falls in range. When a stored time is not a number, `long.Parse` throws FormatException. Both throws happen inside the coroutine, so that call places no marker, and the same score fails again on every later call. Take scores [40, 80, 90] with times for only the first two and a range of 50 to 100. The loop starts at index 2, score 90 qualifies, and the lookup throws before 80 is even examined.

The opposite mismatch causes no crash, but it is worse over time. Suppose the scores list is shorter, say two scores and three times. The loop never reaches the extra time. The next finished run then goes through UpdateHistoryScoresAndDistance, which adds one entry to each list. The new score lands at index 2 and the new time lands at index 3. The new score is now paired with the stale third time, and every later entry stays shifted by one. Markers then show ages that belong to other runs. The cap of 50 removes index 0 from both lists together, so it keeps this offset as it is.

The clock is another source of trouble. Entries are stamped with `DateTime.UtcNow.Ticks`. If the device clock is later set back, an older entry can carry a time that is ahead of the current time. Its `elapsedTicks` is then negative. Because the loop keeps the smallest value, that entry beats every genuine one. The time text then shows the negative value. For a stamp one hour ahead, TotalSeconds is -3600, so `i` is -3600. The `i < 60` branch picks "sec" with secOutput -3600. The later divisions give -60, -1 and 0, and none of them is above zero. The marker reads "-3600 sec".

I want to repair the data once, as soon as it is loaded, and not defend every index in the coroutine. If each access were guarded separately, UpdateHistoryScoresAndDistance would still append to lists of different lengths, so the misalignment would continue. A single clean-up right after the two reads fixes the problem where it starts. It also means PutMarkerCor and UpdateHistoryScoresAndDistance can keep assuming matched lists, as they do now. So Awake calls a new private method, SanitizeHistory, directly after loading both lists.

SanitizeHistory takes the shorter of the two lengths and walks that many entries from index 0. Entries are always appended as a pair and the oldest pair is removed together, so if one save dropped out, the surplus most likely sits at the end of the longer list. Aligning from the start and discarding the tail is therefore the most plausible way to recover the real pairs. For each pair it uses `long.TryParse` on the time and also requires the value to lie between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. It keeps the pair only if both checks pass. If more than 50 pairs remain, it drops the oldest ones so that loaded history obeys the same cap as UpdateHistoryScoresAndDistance. After that, the one-at-a-time removal there is always enough.

If anything was dropped or trimmed, the cleaned lists are written back under the same keys, using the same `PlayerPrefsX.SetIntArray` and `SetStringArray` calls that UpdateHistoryScoresAndDistance already makes. The stored format stays exactly the same. Well-formed history is never rewritten, so an ordinary launch writes nothing extra to prefs. I build new lists and assign them to the fields. That avoids removing entries from the middle of a list while iterating over it.

For the clock case, I considered removing future-stamped entries during the clean-up. I rejected that because the score is real and still deserves a marker, and because the clock can change while the game runs, so a check at load time would not be enough. Instead, the computation in PutMarkerCor becomes `Math.Max(0L, ...)`, which treats such an entry as just recorded. Entries that tie at zero are settled by the existing strict `<`. The loop runs from the highest index down, so the most recently appended of them wins, which fits the idea of "newest". The one-hour-ahead example now gives an elapsed value of 0, a TimeSpan of zero, and "0 sec", not "-3600 sec". Because minTime can no longer be negative, the time-text branches need no change.

Callers notice nothing except that the failures go away. The GameOverRankManager flow, which calls UpdateHistoryScoresAndDistance after saving the high score, still appends one pair per run scoring over 5. The public members, PutMarker and the pref keys all stay the same. The `m_historyScores` doc comment gains a note that the lists are repaired on load, and the load comment in Awake now mentions the clean-up.

There are some edge cases in the clean-up itself. Empty history gives a paired count of 0 and nothing changes. Two empty lists from a fresh install are equal in length, so nothing is written back. If every time is bad, both lists end up empty and that empty state is saved, which matches a fresh install and is better than failing on every marker forever. The range check also rejects negative values such as "-5". Those parse without error, but they would make the elapsed ticks huge and could push the subtraction close to overflow.

A test should place mismatched arrays in prefs before Awake runs. One case should have three scores and two times, and should check that both lists hold two entries after loading and that PutMarker over a range covering the third score does not throw. Another case should have two scores and three times, then run UpdateHistoryScoresAndDistance with Score 30, and check that the new score and the new time share the last index. A third should include an unparseable time and check that only its pair is gone. A fourth should stamp one entry an hour ahead and check that it is chosen with zero elapsed time and that the time text reads "0 sec".

@@ -92,7 +92,7 @@
 
 	/// <summary>
 	/// Parallel to m_historyTimes: index i there holds the UTC ticks, as a string, when this list's
-	/// entry i was recorded.
+	/// entry i was recorded. SanitizeHistory restores that pairing when saved prefs disagree.
 	/// </summary>
 	private List<int> m_historyScores;
 	private List<string> m_historyTimes;
@@ -177,9 +177,11 @@
 			}			
 		};
 
-		// Loaded here so PutMarker and UpdateHistoryScoresAndDistance always find both lists.
+		// Loaded here so PutMarker and UpdateHistoryScoresAndDistance always find both lists,
+		// equal in length and with readable times.
 		m_historyScores = PlayerPrefsX.GetIntArray("_historyScores").ToList();
 		m_historyTimes = PlayerPrefsX.GetStringArray("_historyTimes").ToList();
+		SanitizeHistory();
 	}
 
 	// Use this for initialization
@@ -235,11 +237,12 @@
 		} 
 		// Among past scores strictly between min and max and more than 5 units from every shown
 		// marker's Y, keeps the one with the fewest elapsed ticks; with history 40, 80, 90 and
-		// range 50 to 100, the newer of 80 and 90 wins.
+		// range 50 to 100, the newer of 80 and 90 wins. Times later than now count as zero
+		// elapsed, so a clock set back neither favours them nor shows a negative age.
 		for(int i = m_historyScores.Count - 1; i >= 0; i--){
 			//if small && below to last score && not so close needed only this iteration, because we put small first until reach some value 
 			if(m_historyScores[i] > (int)min && m_historyScores[i] < (int)max && (activedMarkers.All(v=>(Mathf.Abs(v.position.y-m_historyScores[i]))>5f))){
-				long elapsedTicks = currentDate.Ticks - long.Parse(m_historyTimes[i]);
+				long elapsedTicks = Math.Max(0L, currentDate.Ticks - long.Parse(m_historyTimes[i]));
 				if(elapsedTicks< minTime ){
 					minTime = elapsedTicks;
 					minIndex = i;
@@ -352,6 +355,40 @@
 	}
 
 	/// <summary>
+	/// Brings the loaded history back to pairs: entries beyond the shorter list, and entries whose
+	/// time is not a valid tick count, are dropped, then only the newest 50 are kept. Anything
+	/// dropped is written back to prefs in the same format.
+	/// </summary>
+	void SanitizeHistory() {
+		int pairedCount = Math.Min(m_historyScores.Count, m_historyTimes.Count);
+		bool changed = m_historyScores.Count != m_historyTimes.Count;
+		List<int> scores = new List<int>();
+		List<string> times = new List<string>();
+		for(int i = 0; i < pairedCount; i++){
+			long ticks;
+			if(long.TryParse(m_historyTimes[i], out ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks){
+				scores.Add(m_historyScores[i]);
+				times.Add(m_historyTimes[i]);
+			}else{
+				changed = true;
+			}
+		}
+		// Same cap as UpdateHistoryScoresAndDistance, so its single removal always suffices.
+		if(scores.Count > 50){
+			int excess = scores.Count - 50;
+			scores.RemoveRange(0, excess);
+			times.RemoveRange(0, excess);
+			changed = true;
+		}
+		m_historyScores = scores;
+		m_historyTimes = times;
+		if(changed){
+			PlayerPrefsX.SetIntArray("_historyScores",m_historyScores.ToArray());
+			PlayerPrefsX.SetStringArray("_historyTimes",m_historyTimes.ToArray());
+		}
+	}
+
+	/// <summary>
 	/// Adds Score to the saved total; runs scoring over 5 enter the history, which keeps the newest
 	/// 50 and is saved to prefs.
 	/// </summary>
